Today the comparison between the SDK's prebuilt component set and the component directory file exists only as trace output. Tools that want to know which SDK components are missing from the directory, or which configured components are not covered by the SDK, have to parse trace text. The trace also stops with an exception when two component roots end in the same last path segment.

Make the comparison available to callers as data, optionally against a directory file other than the build default. Report duplicate directory names instead of failing on them. Keep the existing trace output otherwise unchanged.

TraceSDKComponents does two jobs at once. It fills the prebuilt set through CheckPrebuiltComponents and writes those names. It then loads the component directory file from QuatenexDirectories.Build, reduces every Component element's ComponentRoot to its last path segment, and writes the names that fall on only one side. That comparison is the useful part. Because it lives inside a method that only writes to Trace, no caller can ask which SDK components are absent from the directory, or whether any are, without capturing and parsing trace lines. A build or installer check that wants to stop on a missing SDK component has nothing to call.

The second weakness is in the same loop. The names are collected with NonSdkComponentName.Add, and a comment already warns that Add throws if two components share their last segment. Two roots such as Modules\Alpha\ and Legacy\Alpha\ are perfectly legal in the directory, yet they abort the diagnosis. By then the SDK list and the "non SDK Components" heading have already been written. The ArgumentException leaves the method and the rest of the report never appears. A diagnostic routine should not fail on the very kind of irregularity it exists to surface.

My plan is to pull the comparison into a public static CompareSDKComponents that returns a small result object. TraceSDKComponents then becomes a consumer of that result. I considered handing back the two dictionaries the method already builds. That would expose mutable state and, in the case of PrebuiltComponents, the cached static set itself, which a caller could then corrupt for IsPrebuiltComponent. A nested result class, SDKComponentComparison, with read-only lists is safer. It also keeps the insertion order the trace relies on. It exposes SdkComponents, DirectoryComponents, ComponentsNotInSdk, SdkComponentsNotInDirectory and DuplicateDirectoryComponents, plus a HasSdkComponentsNotInDirectory convenience. The lists are filled through internal methods, because the outer class cannot reach private members of a nested class.

I deliberately do not add an "is consistent" flag that would also depend on ComponentsNotInSdk. Most components in the directory are expected not to be SDK components, so that list being non-empty is normal. Only SDK names missing from the directory point at a real inconsistency, so that is the one condition I give a boolean.

CompareSDKComponents gets two forms. The parameterless one builds the same path the trace uses today, QuatenexDirectories.Build plus Configuration\Components\Components.Directory.xml. The other takes the path of a directory file. The second exists so that a tool, or a test, can compare against a file other than the build tree's, for instance one shipped with an installation. The trace keeps calling the default form, so its input does not change.

Inside the comparison, duplicates are detected with ContainsKey before the Add. The first occurrence of a name counts as the directory component and is checked against the prebuilt set. Every later occurrence is recorded once in DuplicateDirectoryComponents and skipped. A name that appears three times is therefore listed once as a duplicate, not twice. Keys still use the default comparer, so names compare case-sensitively, exactly as the prebuilt set does. I keep the same Path.GetFileName over QuatenexTools.RemoveDirectorySeparator expression, so a Component element without a ComponentRoot still fails as it does now. Changing that is a separate question.

For ordering, the present code first collects all directory names and then writes the non-SDK ones in the dictionary's key order. For a dictionary that only ever receives Add calls, that is insertion order in practice. I add names to ComponentsNotInSdk while reading the elements, which gives the same sequence. SdkComponentsNotInDirectory is filled by walking PrebuiltComponents.Keys after the directory is read, in the same order as the trace's final loop. SdkComponents copies that key order too.

TraceSDKComponents keeps its first part unchanged: CheckPrebuiltComponents, the "SDK Components" heading and one line per prebuilt name. Only then does it call CompareSDKComponents. This matters because today the SDK list reaches the trace before XElement.Load can throw. If I computed the comparison first, a missing or malformed directory file would suppress that list as well. The load exception still leaves the method, as the existing comment says, and I move that comment to the new call site.

The remaining trace sections reproduce the current text exactly: "===================== non SDK Components", the "non SDK Component: " lines, and the "SDK Components not in component directory" heading followed by its lines. The heading quirk is kept on purpose. Today the heading is written on the first pass of the loop over PrebuiltComponents.Keys, so it appears whenever the set is non-empty, even if nothing is missing. I express that as a check on comparison.SdkComponents.Count being above zero and keep the comment describing it. Only when duplicates exist does a new section follow, with one line per duplicated name. Nothing in the output changes for directories without duplicates in which every Component element has a ComponentRoot.

Take a first example: a prebuilt set of Alpha and Beta, and a directory listing Modules\Alpha\ and Tools\Gamma\. Today the trace writes SDK Component lines for Alpha and Beta, then "non SDK Component: Gamma", then the missing-component heading and "SDK Component not in component directory: Beta". With the new lines the trace is identical. CompareSDKComponents also returns DirectoryComponents [Alpha, Gamma], ComponentsNotInSdk [Gamma], SdkComponentsNotInDirectory [Beta], no duplicates, and HasSdkComponentsNotInDirectory true.

Now a second example: the same prebuilt set and a directory with Modules\Alpha\ and Legacy\Alpha\. Today the second Add throws ArgumentException after the "non SDK Components" heading, and nothing else is written. Under the new code the trace continues. There are no non-SDK lines, the heading is followed by "SDK Component not in component directory: Beta", and the trace ends with a duplicate section naming Alpha. The returned comparison holds DirectoryComponents [Alpha] and DuplicateDirectoryComponents [Alpha]. Apart from a Component element without a ComponentRoot, which now throws before the "non SDK Components" heading is written, this is the one behaviour a caller of TraceSDKComponents can notice, and it is the one the task asks for.

CompareSDKComponents does not consult IsQuatenexSDKEnvironment or IsReleaseInstallation, just as the trace does not today. The prebuilt set describes what the SDK targets, independent of the installation, as the comment over PrebuiltComponents says. IsPrebuiltComponent, the cached set and the registry methods stay untouched. I also extend the file header comment so that it mentions the comparison and the duplicate handling.

Tests should load small directory files through the path overload and pin down several things: the order of ComponentsNotInSdk matches the element order, and the case-sensitive comparison means alpha and Alpha do not match. A name repeated three times yields one duplicate entry. SdkComponentsNotInDirectory follows prebuilt key order, and a missing file still throws from XElement.Load. A trace-capturing test should confirm that the output for a duplicate-free directory equals today's text line for line.

@@ -3,8 +3,9 @@
  * installed SDK application lives, which components the SDK ships prebuilt, and which SDK version
  * is recorded in the registry. The environment flag, the application directory and the prebuilt
  * set are computed on first use and kept in static fields for the rest of the process.
- * IsPrebuiltComponent chains these checks. TraceSDKComponents compares the prebuilt set against
- * the component directory file and writes the differences to the trace for diagnosis.
+ * IsPrebuiltComponent chains these checks. CompareSDKComponents compares the prebuilt set against
+ * a component directory file and returns the differences, including names that occur more than
+ * once in the directory. TraceSDKComponents writes that comparison to the trace for diagnosis.
  */
 using System;
 using System.Diagnostics;
@@ -164,6 +165,140 @@
 		}
 		#endregion
 
+		#region SDK Component comparison
+		// Result of comparing the prebuilt SDK set with a component directory file. All names are
+		// last path segments of ComponentRoot and compare case-sensitively, like the prebuilt set.
+		// Every list keeps the order in which its names were read.
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public class SDKComponentComparison
+		{
+			private readonly List<string> m_sdkComponents = new List<string>();
+			private readonly List<string> m_directoryComponents = new List<string>();
+			private readonly List<string> m_componentsNotInSdk = new List<string>();
+			private readonly List<string> m_sdkComponentsNotInDirectory = new List<string>();
+			private readonly List<string> m_duplicateDirectoryComponents = new List<string>();
+
+			// all names of the prebuilt SDK set
+			public IList<string> SdkComponents
+			{
+				get { return m_sdkComponents.AsReadOnly(); }
+			}
+
+			// all names of the component directory, each only once
+			public IList<string> DirectoryComponents
+			{
+				get { return m_directoryComponents.AsReadOnly(); }
+			}
+
+			// names in the component directory that are not in the SDK set
+			public IList<string> ComponentsNotInSdk
+			{
+				get { return m_componentsNotInSdk.AsReadOnly(); }
+			}
+
+			// names in the SDK set that are not in the component directory
+			public IList<string> SdkComponentsNotInDirectory
+			{
+				get { return m_sdkComponentsNotInDirectory.AsReadOnly(); }
+			}
+
+			// names that occur more than once in the component directory, each listed once
+			public IList<string> DuplicateDirectoryComponents
+			{
+				get { return m_duplicateDirectoryComponents.AsReadOnly(); }
+			}
+
+			public bool HasSdkComponentsNotInDirectory
+			{
+				get { return m_sdkComponentsNotInDirectory.Count > 0; }
+			}
+
+			internal void AddSdkComponent(string name)
+			{
+				m_sdkComponents.Add(name);
+			}
+
+			internal void AddDirectoryComponent(string name)
+			{
+				m_directoryComponents.Add(name);
+			}
+
+			internal void AddComponentNotInSdk(string name)
+			{
+				m_componentsNotInSdk.Add(name);
+			}
+
+			internal void AddSdkComponentNotInDirectory(string name)
+			{
+				m_sdkComponentsNotInDirectory.Add(name);
+			}
+
+			internal void AddDuplicateDirectoryComponent(string name)
+			{
+				if (!m_duplicateDirectoryComponents.Contains(name))
+				{
+					m_duplicateDirectoryComponents.Add(name);
+				}
+			}
+		}
+
+		public static SDKComponentComparison CompareSDKComponents()
+		{
+			return CompareSDKComponents(QuatenexDirectories.Build + @"Configuration\Components\Components.Directory.xml");
+		}
+
+		public static SDKComponentComparison CompareSDKComponents(string componentDirectoryFile)
+		{
+			// our sdk component list
+			CheckPrebuiltComponents();
+			SDKComponentComparison comparison = new SDKComponentComparison();
+			foreach (string sz in PrebuiltComponents.Keys)
+			{
+				comparison.AddSdkComponent(sz);
+			}
+
+			// list of all components, configured
+			// XElement.Load throws if the file is missing or malformed, and that exception leaves
+			// this method.
+			XElement root = XElement.Load(componentDirectoryFile);
+			var directoryComponentNames = new Dictionary<string, string>();
+			foreach (XElement element in root.Elements())
+			{
+				if (element.Name != "Component")
+					continue;
+				// Keeps only the last path segment of ComponentRoot so it can be compared with
+				// the names in the SDK group. Example: a root ending in Modules\Alpha\ becomes
+				// Alpha. A later component with the same last segment is recorded as a duplicate
+				// and not compared again.
+				string componentName =
+					Path.GetFileName(QuatenexTools.RemoveDirectorySeparator(element.Element("ComponentRoot").Value));
+				if (directoryComponentNames.ContainsKey(componentName))
+				{
+					comparison.AddDuplicateDirectoryComponent(componentName);
+					continue;
+				}
+				directoryComponentNames.Add(componentName, componentName);
+				comparison.AddDirectoryComponent(componentName);
+
+				// names found in the directory file but not in the SDK set
+				if (!PrebuiltComponents.ContainsKey(componentName))
+				{
+					comparison.AddComponentNotInSdk(componentName);
+				}
+			}
+
+			// names of the SDK set that the directory file does not list
+			foreach (string sdkComponent in PrebuiltComponents.Keys)
+			{
+				if (!directoryComponentNames.ContainsKey(sdkComponent))
+				{
+					comparison.AddSdkComponentNotInDirectory(sdkComponent);
+				}
+			}
+			return comparison;
+		}
+		#endregion
+
 		#region SDK Trace
 		public static void TraceSDKComponents()
 		{
@@ -175,49 +310,36 @@
 				Trace.WriteLine("SDK Component: " + sz, "QuatenexSDK");
 			}
 
-			// list of all components, configured
-			XElement root;
-			// XElement.Load throws if the file is missing or malformed, and that exception leaves
+			// comparison against the configured component directory. The SDK list above is
+			// already written when loading the directory file throws; that exception leaves
 			// this method.
-			root = XElement.Load(QuatenexDirectories.Build + @"Configuration\Components\Components.Directory.xml");
-			{
-				var NonSdkComponentName = new Dictionary<string, string>();
-				Trace.WriteLine("===================== non SDK Components", "QuatenexSDK");
-				IEnumerable<XElement> packages = root.Elements();
-				foreach (XElement element in packages)
-				{
-					if (element.Name != "Component")
-						continue;
-					// Keeps only the last path segment of ComponentRoot so it can be compared with
-					// the names in the SDK group. Example: a root ending in Modules\Alpha\ becomes
-					// Alpha. Add throws if two components share that last segment.
-					string sdkComponent =
-						Path.GetFileName(QuatenexTools.RemoveDirectorySeparator(element.Element("ComponentRoot").Value));
-					NonSdkComponentName.Add(sdkComponent, sdkComponent);
-				}
-
-				// Lists names found in the directory file but not in the SDK set.
-				foreach (string sdkComponent in NonSdkComponentName.Keys)
-				{
-					if (!PrebuiltComponents.ContainsKey(sdkComponent))
-					{
-						Trace.WriteLine("non SDK Component: " + sdkComponent, "QuatenexSDK");
-					}
-				}
-				// The heading is printed once, before the first SDK name, even if none of the
-				// names turns out to be missing.
-				bool first = true;
-				foreach (string sdkComponent in PrebuiltComponents.Keys)
-				{
-					if (first)
-					{
-						Trace.WriteLine("===================== SDK Components not in component directory", "QuatenexSDK");
-						first = false;
-					}
-					if (!NonSdkComponentName.ContainsKey(sdkComponent))
-					{
-						Trace.WriteLine("SDK Component not in component directory: " + sdkComponent, "QuatenexSDK");
-					}
+			SDKComponentComparison comparison = CompareSDKComponents();
+
+			// Lists names found in the directory file but not in the SDK set.
+			Trace.WriteLine("===================== non SDK Components", "QuatenexSDK");
+			foreach (string sdkComponent in comparison.ComponentsNotInSdk)
+			{
+				Trace.WriteLine("non SDK Component: " + sdkComponent, "QuatenexSDK");
+			}
+
+			// The heading is printed once if there is at least one SDK name, even if none of the
+			// names turns out to be missing.
+			if (comparison.SdkComponents.Count > 0)
+			{
+				Trace.WriteLine("===================== SDK Components not in component directory", "QuatenexSDK");
+			}
+			foreach (string sdkComponent in comparison.SdkComponentsNotInDirectory)
+			{
+				Trace.WriteLine("SDK Component not in component directory: " + sdkComponent, "QuatenexSDK");
+			}
+
+			// Names shared by more than one ComponentRoot are reported instead of aborting the trace.
+			if (comparison.DuplicateDirectoryComponents.Count > 0)
+			{
+				Trace.WriteLine("===================== duplicate components in component directory", "QuatenexSDK");
+				foreach (string sdkComponent in comparison.DuplicateDirectoryComponents)
+				{
+					Trace.WriteLine("duplicate component in component directory: " + sdkComponent, "QuatenexSDK");
 				}
 			}
 		}
